Save and reload are checked by only one round trip, taken from one particular mesh state. Nothing checks that a write captures the state at the moment it is called. That state could follow a partial DeleteMesh, a RollbackMesh to an older key, a failure that a later mesh cleared, or a second write after more meshing. These are the cases where stale state could slip into the saved files and come back after a reload. Please add tests for them so saving always reflects the current mesh state.

The class covers state queries, delete and undo, save and reload, and logs. The save/reload part is thin next to the others. One test writes a directory, reloads it and imports the state engine file into a reset driver. All of that happens from a single mesh state in which Large has failed and Small is meshed at 0.25. Nothing checks what a write stores after the mesh has been changed in the ways the other tests exercise. Those ways are deleting a body's mesh, rolling back to an earlier undo key, and re-meshing a body that previously failed. Nothing checks two writes taken at different moments either.

These are the transitions where saved data is most likely to go wrong. A DeleteMesh that clears the live state but leaves a stale record in the state engine would not show in any current assertion. The delete and undo tests only query the live plugin. The one write test never deletes or rolls back anything before writing. A reload would still bring back Small as meshed, and no test would notice.

I want every one of these new cases to reload the same way. A reload means building a new plugin on the directory and then calling ExecutePostLoadActions. Without that second call the plugin does not yet report the restored states. Repeating those two lines in every test is easy to get wrong, and forgetting the post-load call would give false negatives that look like real bugs. So I put the sequence into one private static helper next to TempDir. It takes a fresh directory, writes the model's plugin into it, builds the reloaded plugin and runs the post-load actions. It returns the plugin and hands the directory back through an out parameter so tests can still read the report file. I leave the existing round-trip test alone. It spells the two steps out on purpose, with a comment explaining that the post-load call is needed, and that is worth keeping as documentation.

The first new case follows the delete test. Both bodies are meshed at the default size, then only Small's mesh is deleted before writing. The reloaded plugin must report Small as not meshed and not failed, and Large as meshed. The expected numbers follow from what the file already pins. The default size and 0.25 both give Small 64 hexes and 125 nodes, so the default is 0.25. At 0.5 Large gives 2 x 4 x 4 = 32, so Large is 1 x 2 x 2. At 0.25 that is 4 x 8 x 8 = 256 elements, which matches the 256 the undo test sees for Large at the default size. The node count is 5 x 9 x 9 = 405, just as Small's 4 x 4 x 4 gives 5 x 5 x 5 = 125. The report file must also not contain the "Meshing body <Small id>: 125 nodes, 64 elements" line. The write test expects exactly that text for a meshed Small, so its absence shows the deleted mesh did not leak into the report.

The second case follows the undo test and combines undo with save. Small is meshed and its key is taken, then Large is meshed. RollbackMesh(oneBody, false) then runs, just as the undo test does before it checks that Large's elements are gone. Writing and reloading after the rollback must give Small meshed with 64 elements and 125 nodes, and Large not meshed. Today the rollback is only checked against the live plugin. If the state engine kept Large's meshed record while the mesh data rolled back, only a reload would expose it.

The third case goes after the write test and checks that each write is its own snapshot. Small is meshed and written to a first directory, which is reloaded at once. Then Large is meshed and written to a second directory, which is also reloaded. TempDir hands out a new empty directory on every call, so the two directories must differ. I assert that, because if they were equal every other check in this test would be meaningless. The first reloaded plugin must report Large as not meshed and the second as meshed. The report in the first directory must not contain "Meshing body <Large id>: 405 nodes, 256 elements", while the report in the second must contain it. That pins the report text for a 256-element body in the same format the write test uses for Small.

The fourth case covers a failure that gets cleared. It sits next to the existing write test, which saves a failed Large and expects the failed flag back after reload. Large is meshed at Uniform(0), the same zero size the write test uses to fail it, and the test asserts that the live plugin reports it failed. That assert makes sure the setup really reached the failed state. Large is then meshed again at Uniform(0.25), then written and reloaded. The reloaded plugin must report Large as meshed and not failed, with 256 elements. A stale failed flag is exactly what the state engine file could carry, and the last lines of the existing test show that importing that file alone brings the failed flag back.

I considered parameterising one theory over the four scenarios, but they share almost nothing except the reload step. Each needs its own setup and different expected values. A theory would need a delegate per case and would read worse than the straightforward facts the class already uses, so I write four facts. I also considered having the helper assert that MeshingStateEngine.bin and MeshingContext.bin exist. Those checks are already pinned once, and repeating them in every reload would only add noise.

The helper's out parameter follows the file's existing style, which declares `int elements; int nodes;` separately before calling GetMeshStatistics with out arguments. I declare `string dir;` the same way before each call rather than inline. The helper is static like TempDir and Refs, because it needs no instance state.

Temp directories are not cleaned up today, and these tests create more of them. Cleanup is a separate concern, so I leave it out, and nothing here depends on it. Every directory is fresh, so the report lines read after a write can only come from that write. The TempDir comment already says this.

One edge case is reading a reloaded plugin after the source model has changed again. In the snapshot test the first plugin is built before Large is meshed, and it is queried only after the second write. The model manager is shared between both reloaded plugins and the original, so topology references compare the same across them, as they already do in the write test. The test checks that the reloaded state is fixed at load time and not read live from the original plugin. That is the same separation the write test relies on when it queries `reloaded` next to `model.LorlaLin`.

For example, take the delete scenario under the present tests: mesh both bodies, delete Small, then write. Nothing asserts anything, so a reload that wrongly returned `IsTopologyMeshed(Small) == true` would pass unnoticed. With the new case the same sequence must give false for Small, true for Large, 256 elements and 405 nodes. Likewise, rolling back to oneBody and then writing currently goes unchecked. With the new case the reloaded plugin must answer false for Large and give 64 elements for Small.

The class summary lists what the class covers. I extend its save-and-reload entry to name writes after delete and rollback and repeated writes, so the description stays true. No existing assertion changes or loosens. The existing write test keeps its explicit construction and post-load comment, and every current expected value stays as it is.

@@ -11,7 +11,10 @@
 
 namespace LorlaLinTests
 {
-    /// <summary>Mesh state queries and edits, delete and undo, save and reload, logs.</summary>
+    /// <summary>
+    /// Mesh state queries and edits, delete and undo, save and reload (also after delete, rollback
+    /// and repeated writes), logs.
+    /// </summary>
     public class MeshStateTests
     {
         private static IList<IAnsysTopologyReference> Refs(params IAnsysTopologyReference[] refs) => refs.ToList();
@@ -25,6 +28,19 @@
             string dir = Path.Combine(Path.GetTempPath(), "lorlalin-state-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Writes the model's mesh into a fresh directory and builds a plugin on it. The plugin has
+        /// already run its post-load actions, so it reports the restored states.
+        /// </summary>
+        private static Plugin WriteAndReload(TestModel model, out string dir)
+        {
+            dir = TempDir();
+            model.LorlaLin.Write(dir);
+            var reloaded = new Plugin(dir, model.ModelManager);
+            reloaded.ExecutePostLoadActions(dir);
+            return reloaded;
         }
 
         [Fact]
@@ -136,6 +152,29 @@
         }
 
         [Fact]
+        public void WriteAfterDeleteMeshReloadsTheDeletedBodyAsUnmeshed()
+        {
+            var model = new TestModel();
+            model.Mesh();
+            // Both bodies mesh at the default size. Small is deleted before the write, so the
+            // reloaded plugin holds only Large's 4 x 8 x 8 = 256 hexes on 5 x 9 x 9 = 405 nodes.
+            model.LorlaLin.DeleteMesh(Refs(model.Small.TopologyReference));
+            string dir;
+            Plugin reloaded = WriteAndReload(model, out dir);
+
+            Assert.False(reloaded.IsTopologyMeshed(model.Small.TopologyReference));
+            Assert.False(reloaded.IsTopologyFailed(model.Small.TopologyReference));
+            Assert.True(reloaded.IsTopologyMeshed(model.Large.TopologyReference));
+            int elements;
+            int nodes;
+            reloaded.MeshStatistics.GetMeshStatistics(model.Large.TopologyReference, out elements, out nodes);
+            Assert.Equal(256, elements);
+            Assert.Equal(405, nodes);
+            Assert.DoesNotContain("Meshing body " + model.Small.TopologyReference.ReferenceId + ": 125 nodes, 64 elements",
+                File.ReadAllLines(Path.Combine(dir, "MeshingDriverReport.txt")));
+        }
+
+        [Fact]
         public void UndoKeysReturnTheMeshToAnOlderState()
         {
             var model = new TestModel();
@@ -172,6 +211,28 @@
             // mesh.
             model.LorlaLin.RollbackMesh(oneBody, false);
             Assert.Equal(256, model.Elements(model.Large.TopologyReference));
+        }
+
+        [Fact]
+        public void WriteAfterRollbackSavesTheRolledBackState()
+        {
+            var model = new TestModel();
+            model.Mesh(Refs(model.Small.TopologyReference));
+            uint oneBody = model.LorlaLin.CurrentMeshKey;
+            model.Mesh(Refs(model.Large.TopologyReference));
+            // Rolling back to the one-body key before the write leaves Large out of the saved
+            // state, so the reloaded plugin does not report it as meshed.
+            model.LorlaLin.RollbackMesh(oneBody, false);
+            string dir;
+            Plugin reloaded = WriteAndReload(model, out dir);
+
+            Assert.True(reloaded.IsTopologyMeshed(model.Small.TopologyReference));
+            Assert.False(reloaded.IsTopologyMeshed(model.Large.TopologyReference));
+            int elements;
+            int nodes;
+            reloaded.MeshStatistics.GetMeshStatistics(model.Small.TopologyReference, out elements, out nodes);
+            Assert.Equal(64, elements);
+            Assert.Equal(125, nodes);
         }
 
         [Fact]
@@ -218,6 +279,51 @@
         }
 
         [Fact]
+        public void EachWriteKeepsTheStateOfItsOwnMoment()
+        {
+            var model = new TestModel();
+            model.Mesh(Refs(model.Small.TopologyReference));
+            string first;
+            Plugin beforeLarge = WriteAndReload(model, out first);
+            model.Mesh(Refs(model.Large.TopologyReference));
+            string second;
+            Plugin afterLarge = WriteAndReload(model, out second);
+
+            // The first directory was written before Large was meshed. Writing the second one
+            // later must not change what the first reload reports.
+            Assert.NotEqual(first, second);
+            Assert.True(beforeLarge.IsTopologyMeshed(model.Small.TopologyReference));
+            Assert.False(beforeLarge.IsTopologyMeshed(model.Large.TopologyReference));
+            Assert.True(afterLarge.IsTopologyMeshed(model.Small.TopologyReference));
+            Assert.True(afterLarge.IsTopologyMeshed(model.Large.TopologyReference));
+            string largeLine = "Meshing body " + model.Large.TopologyReference.ReferenceId + ": 405 nodes, 256 elements";
+            Assert.DoesNotContain(largeLine, File.ReadAllLines(Path.Combine(first, "MeshingDriverReport.txt")));
+            Assert.Contains(largeLine, File.ReadAllLines(Path.Combine(second, "MeshingDriverReport.txt")));
+        }
+
+        [Fact]
+        public void ReloadDoesNotKeepAFailureThatALaterMeshCleared()
+        {
+            var model = new TestModel { Settings = AnsysMeshSettingsParameters.Uniform(0) };
+            model.Mesh(Refs(model.Large.TopologyReference));
+            Assert.True(model.LorlaLin.IsTopologyFailed(model.Large.TopologyReference));
+
+            // Meshing Large again at 0.25 succeeds. The write after it must not bring the old
+            // failure back.
+            model.Settings = AnsysMeshSettingsParameters.Uniform(0.25);
+            model.Mesh(Refs(model.Large.TopologyReference));
+            string dir;
+            Plugin reloaded = WriteAndReload(model, out dir);
+
+            Assert.False(reloaded.IsTopologyFailed(model.Large.TopologyReference));
+            Assert.True(reloaded.IsTopologyMeshed(model.Large.TopologyReference));
+            int elements;
+            int nodes;
+            reloaded.MeshStatistics.GetMeshStatistics(model.Large.TopologyReference, out elements, out nodes);
+            Assert.Equal(256, elements);
+        }
+
+        [Fact]
         public void LogsReturnTheirResourceStringsAndTheErrorWhenTheEngineCannotLog()
         {
             var model = new TestModel();
